The Graphic interface dialog spells out each of its five settings in three separate places. There is one call that builds the row, one field read that prefills it, and one field write when OK is pressed. The choices for graph size, density and motion exist only as anonymous inline arrays. Adding or renaming a setting means touching all of these by hand and keeping their order in step. A missed spot would silently drop a choice from the result.

Each setting should be described once: its label, its allowed values, and the result field it reads and writes. The dialog's appearance and the values it returns stay exactly as they are.

Today `Show` builds its five rows with five separate calls to the local `row` lambda. Each call passes a title, a value list and one field of `state`. The results land in five locals: `palette`, `font`, `size`, `density` and `motion`. After OK, a long initializer reads `SelectedItem` from each of those locals and writes it into the field of the same name on a new `AppearanceResult`. Every setting therefore appears three times: once as a label string, once as a read of `state`, and once as a write into the result. The pairing between them depends only on the variable names lining up. Nothing ties the `size` box to the `Size` field except that both lines were typed consistently.

The value lists are uneven as well. `Palettes` and `Fonts` are named arrays on the class, and the window's session code already checks saved values against them. The lists for graph size, density and motion are written inline as `new[] { "standard", "large" }` and so on. Nothing else can refer to them, and they are rebuilt on every call.

I want a single table that describes each row once. I'll add a small nested type, `Row`, holding the label, the value array, a getter that reads the matching field from an `AppearanceResult`, and a setter that writes it. A static `Rows` array lists the five entries in display order. The three inline lists become named arrays `Sizes`, `Densities` and `Motions` next to `Palettes` and `Fonts`. I make them internal like their neighbours, so the session code could validate against them the same way if it ever needs to. Static field initializers run in textual order, so I declare `Rows` after all five value arrays. That way it never captures a null reference.

I considered other shapes. A dictionary keyed by title would lose the explicit ordering, and the order decides where rows appear in the grid. Reflection over the fields of `AppearanceResult` would lose the labels and the value lists, and it would tie the dialog to field declaration order. A tuple array would be shorter. But the file sticks to older syntax (`owner is Control` followed by a cast, a `Func<>` local instead of a local function), so a tiny class with internal fields and an object initializer fits the style better. The `row` lambda stays as it is. It already takes exactly a title, a list and a current value, so each table entry feeds it directly.

Building the boxes becomes `Rows.Select(r => row(r.Title, r.Values, r.Get(state))).ToArray()`. `Select` is lazy, but `ToArray` runs it immediately and in array order. The label and combo box of each row are therefore added to the grid in the same sequence as before: Palette, Font, Graph size, Density, Motion. `System.Linq` is already imported and otherwise unused here, so no new import is needed. Collecting the result becomes a loop over the same index range: each `Rows[i].Set` receives `(string)boxes[i].SelectedItem`. The boxes and the table share one index, so each box can only ever be written back to the field it was filled from.

Behaviour at the edges stays the same. A null `state` still throws a `NullReferenceException` as the first row is prefilled, because the getter dereferences it just as `state.Palette` did. I keep the comment saying `state` must not be null and adjust its wording. Cancel, Escape and the close box still return null before any setter runs. The cast to `string` remains safe for the same reason as before. Each box is a `DropDownList` whose index the lambda sets to at least 0, so `SelectedItem` is always one of that row's strings. I keep that comment over the new loop.

Take a saved state of Palette "dark", Font "Georgia", Size "huge", Density "compact" and Motion "full". Today the palette box selects index 1 ("dark"). The size box gets `Array.IndexOf` of -1, which `Math.Max` raises to 0, so "standard" is selected. Pressing OK unchanged returns dark, Georgia, standard, compact, full. With the table, the Size entry's getter yields "huge" and its `Values` is `Sizes`, so the same index 0 and the same "standard" result. The setter then writes "standard" into `Size`, and the returned object holds the same five strings.

A second case: a user opens with Motion "reduced" and switches Palette to "contrast". Before and after, the result has Palette "contrast" and Motion "reduced", with the other three fields copied from the selections. Before, those fields were copied by name; now they are copied by the table index.

A test should open the dialog with a known state and accept it as is. It should check that every field of the result equals the input, or equals the first list entry when the input lies outside its list. It should then change one box and check that only the matching field changes. It is also worth asserting that the grid's labels read in the order Palette, Font, Graph size, Density, Motion. That order is now decided by `Rows` alone. Finally, `Sizes`, `Densities` and `Motions` should hold exactly the strings the inline arrays held, because saved sessions and the page's appearance depend on those values.

@@ -21,6 +21,32 @@
 {
     internal static readonly string[] Palettes = { "light", "dark", "blue", "contrast" };
     internal static readonly string[] Fonts = { "Segoe UI", "Arial", "Calibri", "Verdana", "Georgia", "Times New Roman", "Consolas" };
+    internal static readonly string[] Sizes = { "standard", "large" };
+    internal static readonly string[] Densities = { "comfortable", "compact" };
+    internal static readonly string[] Motions = { "full", "reduced" };
+
+    /// <summary>
+    /// One drop-down of the dialog: its label, its fixed values and the AppearanceResult field it
+    /// is prefilled from and written back to.
+    /// </summary>
+    private sealed class Row
+    {
+        internal string Title;
+        internal string[] Values;
+        internal Func<AppearanceResult, string> Get;
+        internal Action<AppearanceResult, string> Set;
+    }
+
+    // The rows in display order; each field of AppearanceResult is named here once. Declared after
+    // the value arrays so that they are already initialized when this table is built.
+    private static readonly Row[] Rows =
+    {
+        new Row { Title = "Palette", Values = Palettes, Get = s => s.Palette, Set = (r, v) => r.Palette = v },
+        new Row { Title = "Font", Values = Fonts, Get = s => s.Font, Set = (r, v) => r.Font = v },
+        new Row { Title = "Graph size", Values = Sizes, Get = s => s.Size, Set = (r, v) => r.Size = v },
+        new Row { Title = "Density", Values = Densities, Get = s => s.Density, Set = (r, v) => r.Density = v },
+        new Row { Title = "Motion", Values = Motions, Get = s => s.Motion, Set = (r, v) => r.Motion = v },
+    };
 
     /// <summary>
     /// Shows the choices with the current state selected; null when cancelled.
@@ -53,12 +79,9 @@
                 grid.Controls.Add(box);
                 return box;
             };
-            // state must not be null, since each row reads one of its fields directly.
-            var palette = row("Palette", Palettes, state.Palette);
-            var font = row("Font", Fonts, state.Font);
-            var size = row("Graph size", new[] { "standard", "large" }, state.Size);
-            var density = row("Density", new[] { "comfortable", "compact" }, state.Density);
-            var motion = row("Motion", new[] { "full", "reduced" }, state.Motion);
+            // state must not be null, since each row's getter reads one of its fields directly.
+            // ToArray builds the rows at once, in the order of Rows.
+            var boxes = Rows.Select(r => row(r.Title, r.Values, r.Get(state))).ToArray();
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, Padding = new Padding(10), FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow the first button added sits rightmost, so Cancel ends up to
             // the right of OK; Enter presses OK and Escape presses Cancel.
@@ -75,8 +98,10 @@
             // returns null.
             if (form.ShowDialog(owner) != DialogResult.OK) return null;
             // Each box is a DropDownList whose index was set to 0 or more, so each SelectedItem is
-            // one of that row's listed strings.
-            return new AppearanceResult { Palette = (string)palette.SelectedItem, Font = (string)font.SelectedItem, Size = (string)size.SelectedItem, Density = (string)density.SelectedItem, Motion = (string)motion.SelectedItem };
+            // one of that row's listed strings; boxes[i] was built from Rows[i].
+            var chosen = new AppearanceResult();
+            for (int i = 0; i < Rows.Length; i++) Rows[i].Set(chosen, (string)boxes[i].SelectedItem);
+            return chosen;
         }
     }
 }
